Once this enemy has noticed the player it stays alerted until it is activated again. If the player slips out of sight, the enemy stops running but stands silent, facing wherever it last turned, and a later sighting passes without a sound. An enemy that still has an attack left should calm down after about two seconds without seeing the player: its idle sound returns, it turns back to the direction it faced before, and it reacts afresh next time. Brief losses of sight must not trigger this, time spent standing still while frozen must not count, and enemies with no attack left stay as they are.

The problem sits in a single flag, playerSeen. It becomes true the first time the player is on sight, and the code sets it back to false only in Start and OnEnable. The comment above the check says so: the sighting sound plays once per activation, and the flag is cleared in OnEnable so that a pooled enemy reacts anew. Nothing in between ever lets go of the alert.

The branch for a player who is not on sight shows the consequence. All it does, provided the object is still active, is set the run animation to false. The idle loop was stopped at the moment of sighting, as the comment beside that step explains, and this branch does not bring it back. The rotation is not touched either, so the enemy keeps whatever yaw the last turn left it with.

A concrete case makes it plain. Say an enemy rests at yaw 0, notices the player and turns to yaw 90, and then the player is out of sight for five seconds. Today playerSeen is still true after those five seconds, the yaw is still 90 as far as this code is concerned, and no idle sound has started. When the player appears again, the check on playerSeen fails and the enemy gives no sign of having noticed anyone. It simply resumes the chase.

What I want is a way back from alerted to calm. The smallest version would clear playerSeen as soon as playerOnSight turns false, but that is wrong for short interruptions. If sight drops for a tenth of a second, the enemy would restart its idle sound and then play the sighting sound again straight away. A delay is needed, so I count the time out of sight in unseenTime and set the threshold at two seconds, which is long enough to ignore a flicker and short enough that the change is noticed in play.

Every fixed update with the player on sight puts unseenTime back to zero, before the check on playerSeen. With the tenth-of-a-second drop, the counter climbs to about 0.1, falls back to zero on the next sighting, and playerSeen never changes. No sound starts or stops. Only an unbroken two seconds counts, so several short losses cannot add up to a calm-down by accident.

With the five-second loss the outcome differs from today. At a fixed step of 0.02 seconds the threshold is reached after roughly 100 updates. Then playerSeen becomes false, whatever still plays on the transform is stopped, and the idle sound starts. From the next update without the player the enemy begins to turn, and the next sighting goes through the full reaction again.

Turning back needs a direction to turn to. I considered storing the rotation in OnEnable, but whoever places the enemy may well set its rotation after activating it, and a value taken there could be stale. The moment of sighting is safer: the enemy has not yet turned towards the player in that update, so its current rotation is the resting one. That is where I store restingRotation, ahead of the turn further down.

There is a trap here. If the player reappears while the enemy is halfway back, say at yaw 40 on its way from 90 to 0, storing the current rotation would make 40 the new resting direction, and repeated sightings would let the enemy drift. So a sighting that interrupts the turn back keeps the stored direction and only ends the turn. In that example the enemy still heads for 0 the next time it calms down.

For the turn itself I reuse the existing interpolation with RotationSpeed, moved into one helper that both directions share. At a 0.02 second step each update covers 0.14 of the remaining way, so the return looks like the turn towards the player. Interpolation of this kind only approaches its target, so once the remaining angle is below one degree I set the resting rotation exactly and finish. Without that snap the turn would run on for no visible gain, and a small error would be carried into the next sighting.

An enemy whose attacks are used up needs separate treatment. The chase condition requires attacksLeft to be above zero, so a spent enemy cannot run at the player again. If it calmed down and then noticed the player anew, it would play the sighting sound and announce a chase that never follows. I therefore leave the alert in place when attacksLeft is zero or less, which keeps such an enemy exactly as it behaves today.

The early return at the top of FixedUpdate matters as well. While the enemy is frozen, or the player is on a platform or slope, the method ends before the enemy looks around, so it has no fresh knowledge of whether the player is there. Counting that time as out of sight would be unfair, and since the counting happens at the far end of the method it pauses by itself, as does the turn back. The comment there already mentions that a sky launch pauses, so I extend it to cover this too.

The idle sound now has two occasions to start, activation and calming down. Activation skips it when inTrackId is 0, and the same rule should hold when the enemy calms down. I turn that part of OnEnable into a method of its own, with the track check inside, and call it from both places. Activation still runs it after the base OnEnable, so what is heard there does not change.

The pooled case needs care because there are now three pieces of state rather than one. An enemy returned to the pool halfway through turning back must not spend its next life rotating towards a direction from the previous one. Start and OnEnable therefore share one reset that clears the flag, the counter and the turn, and in OnEnable it still runs before the base call, for the reason the comment gives. The stored rotation needs no reset, because it is read only during a turn back, and that can only follow a sighting that has set it. The game adds this component to prefabs by type and assigns enemyType from outside, and neither is affected.

A test should pin down the boundaries more than the middle: a loss shorter than two seconds changes nothing, a longer one brings the idle sound back and lets the next sighting sound again, a spent enemy never calms down, and frozen time does not count. It should also interrupt the turn back and confirm that the first resting direction survives. One thing still has to be checked in play: stopping sounds by transform probably also cuts an attack sound attached to the enemy, though after two seconds without sight that one should normally be over.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Melee chaser that turns toward the player, runs along the track until its attack is spent, and
-/// can be launched into the sky when killed under the triangle defence.
+/// can be launched into the sky when killed under the triangle defence. While it has an attack left
+/// it calms down again once the player has stayed out of sight for a while.
 /// </summary>
 public class Tenglins : MinorEnemy
 {
   private const float RotationSpeed = 7;
+	// Seconds the player has to stay out of sight before the enemy calms down.
+	private const float CalmDownDelay = 2f;
+	// Angle in degrees below which the turn back to the resting direction counts as done.
+	private const float RestingAngle = 1f;
 	private bool playerSeen;
+	// Seconds since an alerted enemy last had the player in sight.
+	private float unseenTime;
+	private bool turningBack;
+	// Direction the enemy faced before it noticed the player.
+	private Quaternion restingRotation;
 
 	public Tenglins () : base ()
 	{
@@ -29,12 +39,13 @@
     viewDistance = 80f;
     deathReason = DeathBlurbs.DeathBy.Tenglin;
     flyingToTheSky = false;
-		playerSeen = false;
+		ResetAlert();
   }
   protected override void FixedUpdate()
   {
     // While frozen, out of its theme, or while the player is on a platform or slope, the enemy
-    // stands still and skips the base update, so a sky launch in progress also pauses.
+    // stands still and skips the base update, so a sky launch in progress also pauses. Calming
+    // down pauses too, as the enemy does not look around meanwhile.
     if(IsFrozen() ||
 			PlayerMovement.Instance.OnPlatform != null ||
 			PlayerMovement.Instance.OnSlope != null ||
@@ -55,11 +66,18 @@
 		//If the enemy has seen the player
 		if(playerOnSight)
     {
-			// The sighting sound plays once per activation; the flag is cleared again in OnEnable
-			// so a pooled enemy reacts anew.
+			unseenTime = 0f;
+
+			// The sighting sound plays once per alert; the flag is cleared again when the enemy
+			// calms down, and in OnEnable so a pooled enemy reacts anew.
 			if(!playerSeen)
 			{
 				playerSeen = true;
+
+				// An enemy alerted while still turning back keeps its first resting direction.
+				if(!turningBack)
+					restingRotation = enemyTransform.rotation;
+				turningBack = false;
 
 				// Stops the idle loop attached to this transform before the sighting sound starts
 				// on it.
@@ -87,7 +105,7 @@
 			Quaternion targetRotation = Quaternion.LookRotation(targetPosition - enemyTransform.position);
 
 			//Then it will apply this rotation towards the current rotation
-			enemyTransform.rotation = Quaternion.Lerp(enemyTransform.rotation, targetRotation, Time.fixedDeltaTime * RotationSpeed);
+			TurnTowards(targetRotation);
 
 			//Enemy homing if the enemy have not attacked yet
 			if(attacksLeft > 0 && Homing())
@@ -114,18 +132,77 @@
     }
 		else if(gameObject.activeInHierarchy)
 		{
+			if(playerSeen)
+				WaitToCalmDown();
+			else if(turningBack)
+				TurnBack();
+
 			animator.SetBool("run", false);
 		}
   }
 
+	/// <summary>
+	/// Counts the time without the player in sight and calms the enemy down when it is long enough.
+	/// </summary>
+	private void WaitToCalmDown()
+	{
+		// A spent enemy can't chase again, so it must not announce another sighting either.
+		if(attacksLeft <= 0)
+			return;
+
+		unseenTime += Time.fixedDeltaTime;
+		if(unseenTime < CalmDownDelay)
+			return;
+
+		playerSeen = false;
+		unseenTime = 0f;
+		turningBack = true;
+
+		// Whatever still plays on this transform makes room for the idle loop.
+		AudioManager.Instance.StopByTransform(enemyTransform);
+		PlayIdleSound();
+	}
+
+	/// <summary>
+	/// Turns a calmed enemy one step back to the direction it faced before the sighting.
+	/// </summary>
+	private void TurnBack()
+	{
+		TurnTowards(restingRotation);
+
+		// The interpolation only approaches its target, so the last bit is set directly.
+		if(Quaternion.Angle(enemyTransform.rotation, restingRotation) < RestingAngle)
+		{
+			enemyTransform.rotation = restingRotation;
+			turningBack = false;
+		}
+	}
+
+	private void TurnTowards(Quaternion targetRotation)
+	{
+		enemyTransform.rotation = Quaternion.Lerp(enemyTransform.rotation, targetRotation, Time.fixedDeltaTime * RotationSpeed);
+	}
+
+	private void ResetAlert()
+	{
+		playerSeen = false;
+		unseenTime = 0f;
+		turningBack = false;
+	}
+
 	void OnEnable()
 	{
-		playerSeen = false;
-
-		// The flag is reset before the base OnEnable so nothing that runs there sees the previous
+		ResetAlert();
+
+		// The alert is reset before the base OnEnable so nothing that runs there sees the previous
 		// life's state.
 		base.OnEnable();
 
+		PlayIdleSound();
+	}
+
+	private void PlayIdleSound()
+	{
 		//Not in a track
 		if(inTrackId == 0)
 			return;
